When a level is passed, the game has no way to go straight on to the following level. The only "next level" path always ends on the rate screen or the level select, and testing a run of levels in the editor means going back through the menus each time. A next-level option is wanted. It should load the following level of the same world through the normal loading screen, and fall back to level select when there is no next level.

Today `doNextLevelAndInvokeRateScreen` never loads anything, despite its name. It shows an interstitial and then either the rate screen or `Moo_LevelSelectSimple`. A menu that wants a real "next" button has nothing to call. In the editor, `tick` only offers the C shortcut, which completes the current level. To move on, a tester has to go through the level select again.

The world bounds are already in this class. `LevelComplete` stops raising `levelMax` at 20 and `levelMax2` at 40, and `isFreeplay` treats index 40 as freeplay. So world 0 is indices 0 to 19, and the second world probably ends just below 40. I compute the next index as `currentLevelID + 1` and accept it only if it is below the limit for `currentWorld`, which is 20 for world 0 and 40 otherwise. No next level exists when `currentLevelID` is negative or the game is in freeplay. I put this in a public `hasNextLevel` property so a menu can hide its button too, instead of copying the numbers.

For the load itself, I follow `loadFromBrief`, which calls `ClearLevel()` and then `LoadLevel`. That way the loading screen, the menu hiding and the `levelCache` handoff to `continueLoading` all behave as in a normal load. The catch is that `ClearLevel` sets `currentLevelID` back to -1, so the next index has to be captured before clearing. I do not call `LoadLevel(currentLevelID)` and rely on `continueLoadingLevel` to clear, because that would reload the current index rather than the next. I also leave out `restartLevel`'s `checkInterstitial`, because that counter is meant for retries. When there is no next level, the method shows `Moo_LevelSelectSimple`, the same place `doNextLevelAndInvokeRateScreen` usually ends. That function stays untouched, since the "levelpack unlocked" message box depends on its current behaviour.

In `tick` I add an editor-only N key, guarded by `Persistent.inEditor` like the C key and also by `playing`. That way it cannot fire while a level is still loading, when `currentLevelID` may already hold the new index. Nothing existing changes: the C key, the ad timer and every caller behave as before.

Examples. In world 0 with `currentLevelID` 4, `hasNextLevel` is true and the new call clears the level and loads index 5, which `continueLoadingLevel` turns into "lev_6". Before, the only option landed on level select. With `currentLevelID` 19 in world 0, 19 + 1 is not below 20, so it shows level select. At index 40 `isFreeplay` is true and the result is the same. A test should cover four things. First, the last index of each world falls back to level select. Second, freeplay never advances. Third, after the call `levelCache` holds the old index plus one. Fourth, the N key does nothing outside the editor or while `playing` is false.

@@ -109,6 +109,12 @@
 			LevelManager.LevelComplete();
 		}
 		
+		// Editor shortcut: skip straight to the next level of the current world.
+		if(Persistent.inEditor && Input.GetKeyDown(KeyCode.N) && playing)
+		{
+			LevelManager.loadNextLevel();
+		}
+		
 		if(Time.time > lastAdHideTime + 2.5f)
 		{
 			if(playing && Motorcycle_Controller.self != null && Motorcycle_Controller.self.isGoodToGo())	
@@ -285,6 +291,42 @@
 		{
 			return currentLevelID == 40;
 		}
+	}
+	
+	/// <summary>
+	/// True when the current level is followed by another one in the same world: indices below 20
+	/// in world 0, below 40 otherwise. Freeplay and "no level loaded" (-1) have no next level.
+	/// </summary>
+	public static bool hasNextLevel
+	{
+		get
+		{
+			if(currentLevelID < 0 || isFreeplay)
+			{
+				return false;
+			}
+			
+			int levelLimit = (currentWorld == 0) ? 20 : 40;
+			return currentLevelID + 1 < levelLimit;
+		}
+	}
+	
+	/// <summary>
+	/// Loads the level after the current one through the normal loading screen. Without a next
+	/// level it shows level select instead.
+	/// </summary>
+	public static void loadNextLevel()
+	{
+		if(!hasNextLevel)
+		{
+			Moo_LevelSelectSimple.show();
+			return;
+		}
+		
+		// ClearLevel resets currentLevelID to -1, so the next index is taken first.
+		int nextLevel = currentLevelID + 1;
+		ClearLevel();
+		LoadLevel(nextLevel);
 	}
 	
 	public static void LevelComplete()
